Several of the contract enums give people nothing readable to look at. Product types, roles, poll types, notification choices, the moderator profile setting, project versions and the disabled field visibility have only member names, so a screen can end up showing BBDays1to10. Each of these options should have a proper label. It should also be possible to get any option's label, list all options with their labels, and go from a label back to its option. Options without a label show their member name, unset values show nothing, and unknown labels are an error. Names and numbers exchanged with the service must not change.

The enums here do two jobs. They define what goes over the wire, through EnumMember and the member name, and some of them also say what a person reads, through a Description attribute. QuestionTypes.Text shows the second job clearly: its comment says the Description text is a display label, separate from the exchanged name. Many other members do only the first job, and that is the gap I want to close.

The readable wording already exists, but only in the doc comments. ProductTypes.BBDays1to10 is documented as "Bulletin Boards [1-10 days]", and RoleTypes.System as "System Administrator". A comment is not available at run time, so a screen that wants to name one of these has only the identifier to work with. Anything better has to be typed out again wherever it is needed, and nothing keeps those copies in step.

So the first part is to put a Description on each of these members, taking the wording from the comments wherever the comment reads as a label. ModeratorProfileSetting gets "Show to respondents and everyone else", "Show the photo only" and "Hidden". The poll types get their documented phrases. The comments on NewMessageNotificationTypes are sentences about respondents rather than labels, so there I use the short forms "None", "Email" and "Private Message". The ProjectVersions comments talk about numbering, so plain "Version 1" and "Version 2" will do.

ProfileFieldVisibilitySettings.Disabled needs the same treatment. It carries only EnumMember today. Its label matches its name, so nobody sees a different word, but once the attribute is there the text no longer depends on what the member happens to be called.

Attributes alone don't help much unless there is one agreed way to read them. I want a small static class, ContractLabels, next to the enums, with three operations: GetLabel for one value, GetChoices for every option of an enum, and FromLabel for the way back. A hand-written switch per enum would also work and would avoid reflection, but it would keep a second list of wordings beside the Description attributes that question types already use. Reading the attribute keeps a member and its label in one place.

The lookup itself is short. GetLabel asks Enum.GetName for the member, finds the field of that name and reads its DescriptionAttribute. If there is none, it returns the member name. That fallback matters in this file: the last whiteboard shape, Image, has only an EnumMember marker, and "Image" is a perfectly good thing to show for it. It also means a member added later without a label degrades to its name instead of failing.

Values that match no member need a decision. The comment on NewMessageNotificationTypes already points out that numbering starts at 1 and that an untouched field holds 0. MobileParticipant has a ProjectRoleId of type RoleTypes, so a participant whose role was never filled in probably holds exactly such a value. Throwing would turn an unset field into a broken screen, and printing "0" tells nobody anything. I return an empty string and say so in the comment. Serialization is a separate matter and this class has no part in it.

For the list of options I return objects with a Value and a Label rather than a KeyValuePair. With a pair, the enum would sit under Key and the text under Value, which invites mistakes when binding. The small ContractChoice type also returns its label from ToString, because list controls commonly show that when no display member is set. Enum.GetValues gives ascending order for these positive numbers, so the options of ProductTypes come out as 1, 2, 3, which is also the order they are declared in.

FromLabel compares ordinally and exactly. Labels are produced by the same class, so a caller that got its text from GetChoices, or from GetLabel for a named member, always matches, and being lenient about case or spaces would only hide a wrong string. If nothing matches, it throws an ArgumentException naming the enum and the label. Returning default(TEnum) instead would hand back 0, the very value that names nothing, and the failure would surface much later. If two members ever shared a label, the first one in value order would win. Within each enum I am labelling, the texts are distinct.

Taking ProductTypes.BBDays1to10 as an example: with the present lines the only text the value can offer is ToString, which gives "BBDays1to10". With the new lines, ContractLabels.GetLabel returns "Bulletin Boards [1-10 days]", and FromLabel<ProductTypes> on that string returns BBDays1to10 again. For RoleTypes.System the present text is "System" and the label becomes "System Administrator". For (RoleTypes)0, ToString gives "0" while GetLabel gives an empty string. ToString on the enums themselves keeps behaving as it does now.

The contract must not move. The serializer takes the exchanged name from EnumMember and the member, and a Description plays no part in that. No member is renamed or renumbered, and no EnumMember gains a Value. ProjectVersions remains without a DataContract, as its own comment explains; a Description there doesn't put it into the "mbws" namespace. Existing code such as the switch that maps ProfileFieldTypes.PredefinedValues to a single-choice list compiles and behaves as before.

One effect does reach beyond this file. Code elsewhere may already read Description attributes in its own way, probably falling back to the name when there is none. Such code will start showing the new wording for these members. That is the improvement being asked for, but it still has to be checked that nothing compares the displayed text with a member name, since "BBDays1to10" would no longer come out of such a helper.

Two comments need adjusting. The one on FlexWhiteboard says that changing the label is a display change only. Once a label can be turned back into an option, that is no longer the whole truth, because new wording also changes which text FromLabel accepts. The comment on QuestionTypes.Text should carry the same caution and say plainly that the member is what gets saved, not the label. I would rather state that beside the labels than let someone discover it after rewording one.

Tests should pin down a few things. Every labelled member should return its exact text, and each value of each labelled enum should survive a round trip through GetLabel and FromLabel, which also catches an accidental duplicate. WhiteboardShapeTypes.Image should give "Image" through the fallback, a zero value should give an empty string, and an unknown label should throw. GetChoices<RoleTypes> should return four entries starting with Moderator. A serialization check that BBDays1to10 is still written under its member name would guard the part that matters most to the service.

@@ -10,18 +10,21 @@
         /// "Show to respondents and everyone else"
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Show to respondents and everyone else")]
         Visible = 1,
 
         /// <summary>
         /// Show the photo only
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Show the photo only")]
         PhotoOnly = 2,
 
         /// <summary>
         /// Hidden
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Hidden")]
         Hidden = 3,
     }
     /// <summary>
@@ -30,7 +33,8 @@
     /// Renaming a member changes what is sent and received, while renumbering changes only the
     /// integer seen in code. Numbering starts at 1, so a field left at
     /// default(NewMessageNotificationTypes) holds 0, which matches no named member. Such a value
-    /// fails to serialize rather than silently meaning None.
+    /// fails to serialize rather than silently meaning None. ContractLabels.GetLabel gives an
+    /// empty text for it, so an unset field is not shown as "None" either.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "mbws")]
     public enum NewMessageNotificationTypes {
@@ -39,18 +43,21 @@
         /// No new message notify for respondent
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("None")]
         None = 1,
 
         /// <summary>
         /// "Email" notify for respondent
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Email")]
         Email = 2,
 
         /// <summary>
         /// "Private Message" notify for respondent
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Private Message")]
         PrivateMessage = 3,
     }
     /// <summary>
@@ -63,18 +70,21 @@
         /// Single selection
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Single selection")]
         SingleSelection = 1,
 
         /// <summary>
         /// Multiple selection
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Multiple selection")]
         MultipleSelection = 2,
 
         /// <summary>
         /// Agreement
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Agreement")]
         Agreement = 3,
     }
     /// <summary>
@@ -87,18 +97,21 @@
         /// Bulletin Boards
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Bulletin Boards")]
         BulletinBoards = 1,
 
         /// <summary>
         /// Bulletin Boards [1-10 days]
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Bulletin Boards [1-10 days]")]
         BBDays1to10 = 2,
 
         /// <summary>
         /// Bulletin Boards [11+ days]
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Bulletin Boards [11+ days]")]
         BBDays11plus = 3,
     }
     /// <summary>
@@ -152,6 +165,7 @@
         /// Disabled
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Disabled")]
         Disabled = 4,
     }
     /// <summary>
@@ -191,12 +205,14 @@
         /// namespace the other enums share. Its members also have no EnumMember markers. Numbering
         /// starts at 1, so the default value 0 names no version.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Version 1")]
         Version1 = 1,
 
         /// <summary>
         /// The values run upward, so Version2 &gt; Version1 holds. Any code comparing versions by
         /// magnitude relies on new versions getting larger numbers.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Version 2")]
         Version2 = 2,
     }
     /// <summary>
@@ -208,7 +224,8 @@
         /// <summary>
         /// The Description text is a display label only and is separate from the exchanged name.
         /// Editing "Text" here changes what the user sees, while renaming the member changes the
-        /// contract value.
+        /// contract value. ContractLabels.FromLabel finds an option by this text, so a label kept
+        /// from before such a change no longer finds it. Save the member, never the label.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Text")]
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -240,7 +257,8 @@
 
         /// <summary>
         /// The label shown is "Whiteboard 2.0", but the name exchanged with the service is
-        /// FlexWhiteboard. Changing the label is a display change only. Renaming the member breaks
+        /// FlexWhiteboard. Changing the label leaves the exchanged name alone and affects only what
+        /// is shown and what ContractLabels.FromLabel accepts. Renaming the member breaks
         /// agreement with the service's contract.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -274,24 +292,28 @@
         /// Moderator
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Moderator")]
         Moderator = 1,
 
         /// <summary>
         /// Observer
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Observer")]
         Observer = 2,
 
         /// <summary>
         /// Respondent
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Respondent")]
         Respondent = 3,
 
         /// <summary>
         /// System Administrator
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.ComponentModel.DescriptionAttribute("System Administrator")]
         System = 4,
     }
     /// <summary>
@@ -383,6 +405,95 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Image = 14,
+    }
+    #endregion
+    #region Labels
+    /// <summary>
+    /// One option of a contract enum together with the text to show for it
+    /// </summary>
+    public sealed class ContractChoice<TEnum> where TEnum : struct {
+
+        private readonly TEnum _value;
+        private readonly string _label;
+
+        internal ContractChoice(TEnum value, string label) {
+            _value = value;
+            _label = label;
+        }
+
+        /// <summary>
+        /// The enum value itself, which is what belongs in a contract field
+        /// </summary>
+        public TEnum Value {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The text to show for the value
+        /// </summary>
+        public string Label {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// Gives the label, so a list control without a display member shows readable text
+        /// </summary>
+        public override string ToString() {
+            return _label;
+        }
+    }
+    /// <summary>
+    /// Reads the display labels of the enums above. Labels are for people only. The service
+    /// exchanges member names, and nothing here takes part in serialization.
+    /// </summary>
+    public static class ContractLabels {
+
+        /// <summary>
+        /// Gives the Description text of a value, or the member name if it has no Description.
+        /// A value that matches no member, such as the 0 of an unset field, gives an empty string.
+        /// </summary>
+        public static string GetLabel<TEnum>(TEnum value) where TEnum : struct {
+            string memberName = System.Enum.GetName(typeof(TEnum), value);
+            if (memberName == null) {
+                return string.Empty;
+            }
+            return ReadLabel(typeof(TEnum), memberName);
+        }
+
+        /// <summary>
+        /// Gives every option of an enum with its label, in ascending order of value
+        /// </summary>
+        public static System.Collections.Generic.IList<ContractChoice<TEnum>> GetChoices<TEnum>() where TEnum : struct {
+            System.Collections.Generic.List<ContractChoice<TEnum>> choices =
+                new System.Collections.Generic.List<ContractChoice<TEnum>>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum))) {
+                choices.Add(new ContractChoice<TEnum>(value, GetLabel(value)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the option that carries a label. The text has to match exactly. An unknown label
+        /// is an error, because the default value 0 would name no option.
+        /// </summary>
+        public static TEnum FromLabel<TEnum>(string label) where TEnum : struct {
+            foreach (ContractChoice<TEnum> choice in GetChoices<TEnum>()) {
+                if (string.Equals(choice.Label, label, System.StringComparison.Ordinal)) {
+                    return choice.Value;
+                }
+            }
+            throw new System.ArgumentException(
+                "No option of " + typeof(TEnum).Name + " has the label \"" + label + "\".", "label");
+        }
+
+        private static string ReadLabel(System.Type enumType, string memberName) {
+            object[] descriptions = enumType.GetField(memberName).GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (descriptions.Length == 0) {
+                return memberName;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+        }
     }
     #endregion
 }
